Entities whose key is a string can be looked up through GetbyKey, but they cannot be updated or deleted by that key. Update and Delete accept only an integer, so a caller holding a string key has no single-row write to go with the lookup. Please add update and delete by string key, alongside GetbyKey and named to match it. They should behave as the integer versions do, including when no row matches: the update returns null and the delete fails. Existing calls with integer keys must keep compiling and give the same results.

The repository is uneven in how it treats keys. GetbyKey takes a string id and its summary says it is the same lookup as GetbyId for entities whose key is a string, so string-keyed entities are clearly meant to be served here. The single-row writes do not follow. Update takes an int id, and so does Delete. An entity that can be fetched by its string key therefore has no matching way to be changed or removed by that key.

The limit lies in the signatures and not in the work behind them. Both bodies hand the id to Find on the set, and Find accepts key values as plain objects. It only requires that the value has the type of the entity's key property. An int reaches it boxed, and a string would serve just as well for an entity whose key is a string. Nothing else in either body depends on the id being a number.

Take a caller with an item stored under the key "A1". Today Update(item, "A1", tenantCode) does not compile, because a string does not convert to int. Converting first does not help: Convert.ToInt32("A1") throws, and even a numeric-looking key such as "12" becomes an int that Find rejects, since its type does not match a string key property. With UpdatebyKey(item, "A1", tenantCode), the string reaches Find unchanged, the row is loaded, the item's values are copied onto it and the saved row comes back.

I want the same code to serve both kinds of key, so each write gets one private method that takes the key as an object, and the public int and string methods only pass their argument on. The alternative is to copy the body, as a separate GetbyKey beside GetbyId invites. For a lookup that costs little, but the update has a null check, a copy of values and a not-found result, and two copies of that could drift apart. Making the public Update accept an object is worse still, since a key of any type would then compile and fail only when it runs.

For the public names I follow GetbyKey and use UpdatebyKey and DeletebyKey. Overloads of Update and Delete would also compile, but the key and the tenant code would then be two neighbouring strings under a name that callers already use with an int. A forgotten conversion on an integer-keyed entity is a compile error today, and with a string overload it would turn into a runtime failure. Separate names keep that check and make the choice of key type plain where the call is made.

Existing callers keep the signatures they have. The app configuration manager calls Update with an AppImageId, and the authorized apps manager converts an Id to an int before calling Delete, and both still bind to the int methods. For an id of 7, the present lines call Find(id) with an int that is boxed into the key array. The new lines box it one call earlier and pass the same 7 to Find. The entity, the comparison of changed values and the save stay as they are.

The not-found cases carry over as well. In the update, a null t returns null before the lookup, and a key without a row skips the copy and gives null. In the delete, the result of Find goes straight to Remove, so a missing row makes Remove throw on a null argument. That is arguably unfriendly, but callers of the int version may rely on the failure, and a string version that quietly did nothing would be a surprising difference. I keep it the same for both and say so in the comment.

String keys do bring one wrinkle that ints do not. Under a case-insensitive collation the database may match "a1" to a row stored as "A1". SetValues then copies every property by name, the key included, and Entity Framework refuses to change the key of a tracked row. Whether any tenant database uses such a collation still has to be checked. I prefer not to normalise keys here, because the repository cannot know which spelling is right, so the summary of UpdatebyKey states that t must carry the key as it is stored.

A few comments need care. The file header should say that single rows can be addressed by either kind of key, and the GetbyKey summary should point to the matching writes. Inside the shared update, the comment that speaks of the id should speak of the key, since the parameter now carries that name.

Tests should use one entity with an int key and one with a string key. For each, an update of an existing row should return the row with the new values, and an unknown key should return null and leave the table as it was. A delete of an existing row should remove only that row, and a delete of an unknown key should throw. An update by "A1" with a null entity should return null, just as the int version does.

@@ -5,7 +5,8 @@
  * to the constructor is therefore used only until the first call, and every call works on a fresh
  * change tracker. Query methods return an IQueryable without running it, apart from the count they
  * take, so filtering, sorting and paging run in the database when the caller enumerates the
- * result. Write methods save immediately.
+ * result. Write methods save immediately. Single rows are read, updated and deleted by an int key
+ * or, through the methods whose names end in byKey, by a string key.
  */
 using eInspectionPlus.Data.Local.Models;
 using System;
@@ -221,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Same lookup as GetbyId, for entities whose key is a string.
+        /// Same lookup as GetbyId, for entities whose key is a string. UpdatebyKey and DeletebyKey
+        /// are the matching writes.
         /// </summary>
         public T GetbyKey(string id, string tenantCode)
         {
@@ -252,7 +254,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Updates the row whose int key is id. Returns the stored row after the update, or null
+        /// when t is null or no row matches.
+        /// </summary>
         public T Update(T t, int id, string tenantCode)
+        {
+            return UpdateRow(t, id, tenantCode);
+        }
+        /// <summary>
+        /// Same update as Update, for entities whose key is a string. t must carry the key exactly
+        /// as it is stored, including its case, because the key of a tracked row cannot change.
+        /// </summary>
+        public T UpdatebyKey(T t, string id, string tenantCode)
+        {
+            return UpdateRow(t, id, tenantCode);
+        }
+        /// <summary>
+        /// Shared body of Update and UpdatebyKey. Find takes key values as objects, and the type of
+        /// key must match the type of the entity's key property.
+        /// </summary>
+        private T UpdateRow(T t, object key, string tenantCode)
         {
             T result = null;
             try
@@ -262,12 +284,12 @@
                 if (t == null)
                     return null;
 
-                T exist = _context.Set<T>().Find(id);
+                T exist = _context.Set<T>().Find(key);
                 if (exist != null)
                 {
                     // SetValues copies t's values onto the tracked row by property name, and
                     // SaveChanges writes the properties whose values changed. When no row has the
-                    // id, nothing is saved and null is returned.
+                    // key, nothing is saved and null is returned.
                     _context.Entry(exist).CurrentValues.SetValues(t);
                     _context.SaveChanges();
                 }
@@ -279,13 +301,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Deletes the row whose int key is id. Throws when no row matches.
+        /// </summary>
         public void Delete(int id, string tenantCode)
         {
-            try
-            {
-                SetContext(tenantCode);
-                // Find loads the row first, so a delete costs a select plus a delete.
-                T exist = _context.Set<T>().Find(id);
+            DeleteRow(id, tenantCode);
+        }
+        /// <summary>
+        /// Same delete as Delete, for entities whose key is a string.
+        /// </summary>
+        public void DeletebyKey(string id, string tenantCode)
+        {
+            DeleteRow(id, tenantCode);
+        }
+        /// <summary>
+        /// Shared body of Delete and DeletebyKey. The type of key must match the type of the
+        /// entity's key property.
+        /// </summary>
+        private void DeleteRow(object key, string tenantCode)
+        {
+            try
+            {
+                SetContext(tenantCode);
+                // Find loads the row first, so a delete costs a select plus a delete. When no row
+                // has the key, Find returns null and Remove throws.
+                T exist = _context.Set<T>().Find(key);
                 _context.Set<T>().Remove(exist);
                 _context.SaveChanges();
             }
